A level's businesses, expenditure and stars often belong to one step of progress, but each assignment announces itself immediately. Whoever reacts to the first announcement can read a level that is only partly updated, with the new business count beside the old expenditure and stars. We want callers to be able to change several of these values on a level as one group, with subscribers hearing about it only once everything is in place, and once per kind of change. Assignments made outside such a group must behave exactly as they do today, and saved levels must be unaffected.

Each of the three setters stores its own value and raises its own static event in the same breath. For a single change that is fine. When one step of play moves two or three of the values, though, the first event goes out while the others still hold their old numbers, and nothing on the class lets a caller say that the assignments belong together. The handler receives the level as sender, so reading its other properties is the natural thing to do, and that is exactly where the mixture shows.

Take a level whose number is 3, with 4 activated businesses, an expenditure of 1000 and 1 star. A caller assigns 5, then 1500, then 2. Under the present lines BusinessActivated fires first, its Value is 3, and a handler that looks at the sender finds 5 businesses beside an expenditure of 1000 and 1 star. ExpenditureChanged then fires with the stars still at 1. Only the StarsUpdated handler sees the finished state.

Reordering the assignments in the caller does not cure this, because whichever property comes first is announced against stale neighbours. I could also add one method that takes all three values, but it would force a caller who changes only two to pass the third back unchanged, and since an assignment raises its event even when the value is the same, it would announce something that did not happen. What fits is a pair of calls, BeginUpdate and EndUpdate, around ordinary property assignments.

Inside such a group the setters still store straight away, so reading a property back gives the new value at once. Only the event is put off: the setter notes that its announcement is pending. When the outermost group closes, each pending event is raised once, in the fixed order businesses, expenditure, stars. With the same level and the same three assignments, all three handlers now find 5, 1500 and 2, and Value in the business event is still 3, because it carries the level's number.

Raising once per property is a deliberate difference for grouped code. If a caller inside one group sets the expenditure to 1200 and then to 1500, subscribers get a single ExpenditureChanged and read 1500, where today they get two events. The expenditure and stars events carry empty arguments and the business event carries only the number, so no intermediate value is lost from the event data. A handler that counts BusinessActivated calls would notice, which is why the comment on the events has to say it. Assigning an unchanged value in a group still counts as an assignment and still announces, in line with the documented rule.

Outside a group nothing moves. The counter of open groups is zero, so each setter falls through to the same null check and the same invocation it has now, with the same arguments. GameLoader subscribes to the expenditure and business events, while Zero and UICanvas subscribe to StarsUpdated; the delegates, the event names and BusinessActivatedEventArgs all stay as they are, so those subscriptions keep compiling and keep firing as before until some caller chooses to group.

The analytics call in the ActivatedBusinesses setter is a separate matter, and I leave it alone. It runs before the value is stored and once per assignment, and it will do so inside a group as well. What it reads is probably the state before the change, so postponing it to the end of the group could alter what gets sent. The group is about subscribers of this class's events, not about that call.

Groups should nest, because a helper that groups its own changes may be called from code that has already opened a group. A counter handles that: an inner EndUpdate only lowers it, and the announcements wait for the outer one. An EndUpdate with no open group is a programming mistake, and letting the counter go to -1 would make the next BeginUpdate ineffective, so it throws an InvalidOperationException instead.

Handlers may themselves assign to the level while the pending events are going out. For that reason the pending flags are copied and cleared before the first event is raised, and the counter is already back at zero. A handler that sets Stars at that point gets an immediate event, as it would today, and nothing left over from the finished group can be raised a second time by a later one. If a handler throws, the remaining events of that group are not raised. A caller whose own code may throw between the two calls should close the group in a finally block, since a level left open stays silent.

The class is marked serializable and keeps its private state in fields tagged for serialization, so the new bookkeeping must stay out of any saved form. I mark the counter and flags as NonSerialized. Their defaults, zero and false, mean that no group is open, which is the right state for a freshly constructed or loaded level. The comments that say the setters notify right after storing also need to mention the group, or they become false.

Tests should pin down that a grouped change to Expenditure and Stars raises nothing before EndUpdate, then one event each, with both handlers reading the final values. Further cases are two assignments to one property giving one event, a nested pair staying quiet until the outer close, a handler assigning during the announcements, an unmatched EndUpdate throwing, and an ungrouped assignment of an equal value still raising its event. The ActivatedBusinesses cases need an analytics instance, so they probably belong in a play mode test.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's progress (businesses activated, expenditure, stars, gold paid) and announces
  * changes through static events. The three property setters store the new value and then notify
- * subscribers, while the constructor fills the same state silently.
+ * subscribers, at once or, between BeginUpdate and EndUpdate, when the group of changes closes.
+ * The constructor fills the same state silently.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -30,7 +31,8 @@
     /// <summary>
     /// These events are static, so every GameLevel raises the same ones and handlers must tell
     /// levels apart by sender. The setters raise them on each assignment, even when the value is
-    /// unchanged.
+    /// unchanged. Between BeginUpdate and EndUpdate a level's events are held back, and each
+    /// property assigned in that time then raises its event once, however often it was assigned.
     /// </summary>
     public static event GameLevelActivatedBusinessHandler BusinessActivated;
 
@@ -48,11 +50,13 @@
     public int ActivatedBusinesses {
         get{ return activatedBusinesses; }
         // Sends the analytics call before storing the value, then raises BusinessActivated with
-        // this level's number.
+        // this level's number, or leaves the event to EndUpdate while a group of changes is open.
         set{
             GameAnalytics.Instance.SendOpenBusinessProperty();
             activatedBusinesses = value;
-            if (BusinessActivated != null)
+            if (openUpdates > 0)
+                businessPending = true;
+            else if (BusinessActivated != null)
                 BusinessActivated(this, new BusinessActivatedEventArgs(number));
         }
     }
@@ -62,7 +66,9 @@
         get{ return expenditure; }
         set{
             expenditure = value;
-            if (ExpenditureChanged != null)
+            if (openUpdates > 0)
+                expenditurePending = true;
+            else if (ExpenditureChanged != null)
                 ExpenditureChanged(this, System.EventArgs.Empty);
         }
     }
@@ -72,7 +78,9 @@
         get { return stars; } 
         set {
             stars = value;
-            if (StarsUpdated != null)
+            if (openUpdates > 0)
+                starsPending = true;
+            else if (StarsUpdated != null)
                 StarsUpdated(this, System.EventArgs.Empty);
         }
     }
@@ -100,4 +108,46 @@
     }
 
 
+    // Number of groups still open and the events they hold back; never part of a saved level.
+    [System.NonSerialized]
+    private int openUpdates;
+    [System.NonSerialized]
+    private bool businessPending, expenditurePending, starsPending;
+
+    /// <summary>
+    /// Holds back this level's events until the matching EndUpdate, so that several properties
+    /// can change together. Groups may be nested. Property values are still stored at once.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        openUpdates++;
+    }
+
+    /// <summary>
+    /// Closes the group opened by BeginUpdate. Closing the outermost group raises the event of
+    /// every property assigned in it, in the order businesses, expenditure, stars.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (openUpdates == 0)
+            throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+        openUpdates--;
+        if (openUpdates > 0)
+            return;
+
+        // Cleared before raising, because a handler may assign to this level again.
+        bool raiseBusiness = businessPending;
+        bool raiseExpenditure = expenditurePending;
+        bool raiseStars = starsPending;
+        businessPending = expenditurePending = starsPending = false;
+
+        if (raiseBusiness && BusinessActivated != null)
+            BusinessActivated(this, new BusinessActivatedEventArgs(number));
+        if (raiseExpenditure && ExpenditureChanged != null)
+            ExpenditureChanged(this, System.EventArgs.Empty);
+        if (raiseStars && StarsUpdated != null)
+            StarsUpdated(this, System.EventArgs.Empty);
+    }
+
+
 }
